The transaction-detail uploads give a caller no usable outcome. They return true when every batch goes through and also when they give up after repeated failures, and the position they reached is lost. The number in the upload progress text is wrong too: one 500-row batch shows as 1000.

After any of these uploads, calling code should be able to learn how many rows the service accepted, which MAXID was reached, and whether the target was met, so that a stopped run can be continued. The progress text should show the rows really sent. Return values and exceptions stay as they are.

The uploads walk a position, ServerMaxID, up towards MaxID. Each accepted batch moves that position to the MAXID of its last row. Everything worth knowing about the outcome lives in that local variable and in the batch sizes, and both vanish when the method returns. What remains is a bool, and the bool is true whether the range is finished or the loop stops because errors goes above 1.

That matters most for the range forms, because they are public. The sync analysis form calls the dated one with RangeFrom - 1L and RangeTo, so it works on an explicit range and would naturally want to know how much of it went through. Today it can only find out by asking both sides for their positions again.

The simplest idea is to return false when the loop gives up. I reject it because callers rightly get true today, and any code that branches on that result would start behaving differently. Turning the result into a richer type breaks any caller that uses it as a bool. Out parameters would change the signatures. Read-only state on the SyncFramework instance leaves every existing call compiling and behaving as before, and a caller that cares can read it after the call.

Three values cover the need: the number of rows accepted, the MAXID reached, and whether that MAXID is at or past the target. I want the reached MAXID to begin at the starting position rather than at zero, so it can be handed straight back as ServerMaxID to continue. The completion value has to be separate from the row count, because a range that is already satisfied sends nothing and is still complete.

Take a range upload starting at 1000 with a target of 2200, where the first batch holds 500 rows ending at MAXID 1500 and the service then refuses the next two attempts. Under the present lines the caller gets true and nothing else, while the local 1500 is thrown away. With the new lines it still gets true, but AccTransactionRowsUploaded is 500, AccTransactionUploadMaxID is 1500 and AccTransactionUploadComplete is false. Passing 1500 as the next starting position continues the work.

The progress text has a related fault. It multiplies iter by the size of the latest batch, and iter starts at 1 and has already risen by the time the text is built. If the upload runs from 1000 to 1700 in batches of 500 and 200 rows, it currently shows 1000 and then 600, so it overstates and then runs backwards. A running total shows 500 and then 700. Since the row count needs that total anyway, totalRows takes the place of iter, which has no other purpose in these loops. A refused batch leaves the total alone, so the text repeats the last true figure.

Both the starting values and the values after each accepted batch go through one small private method, RecordAccTransactionUpload. Its completion test, reachedMaxID >= targetMaxID, is the exact opposite of the loop condition MaxID > ServerMaxID, so the two cannot disagree. Recording before the loop covers the range that needs no work, and recording after each success means there is nothing to do at the exits. It also clears whatever an earlier call on the same instance left behind.

The order inside the success branch matters. If the service accepts an empty batch, rowsCount is 0 and reading Rows[rowsCount - 1] throws. I record only after that read, so the values still describe the last good batch and the upload stays marked incomplete. In the range forms the exception still reaches the caller, and in the parameterless form it still ends in the catch. The parameterless form can also fail while it looks up its two positions, before either is known. For that case I record zero rows against long.MaxValue first, so a swallowed lookup failure cannot leave an earlier success on show.

The dated form needs care in how the completion value is described. It only says that the position reached the given target. If the rows for that date end below the target, the position probably never gets there, and the value stays false even though every row for the day has been sent. That is accurate as a statement about the position, and the row count and reached MAXID tell the rest, so the comment on the property says exactly this and promises no more.

A test with a fake service should pin down the 1000 to 2200 case with two refusals, a two-batch run that finishes with 700 rows and completion true, and a range whose start already equals its target, which gives 0 rows and completion true. It should also run a successful upload and then a failing one on the same instance to prove the values are reset, and check that the progress text reads 500 and then 700. Every one of these calls except a range upload that throws must still return true.

@@ -43,6 +43,36 @@
         #region ** Upload Methods **
 
         /// <summary>
+        /// Number of transaction-detail rows the sync service accepted during the latest
+        /// UploadAccTransactionDetails call on this object, whichever overload was used.
+        /// </summary>
+        public int AccTransactionRowsUploaded { get; private set; }
+
+        /// <summary>
+        /// MAXID reached by the latest UploadAccTransactionDetails call. It equals the starting
+        /// position when no batch was accepted, so it can be passed as ServerMaxID to continue.
+        /// </summary>
+        public long AccTransactionUploadMaxID { get; private set; }
+
+        /// <summary>
+        /// True when the latest UploadAccTransactionDetails call reached its target MAXID. It
+        /// compares positions only: an upload limited to one date can send all rows of that date
+        /// and still end below the target.
+        /// </summary>
+        public bool AccTransactionUploadComplete { get; private set; }
+
+        /// <summary>
+        /// Stores the state of the running upload: once before its first batch and again after
+        /// each batch the service accepts.
+        /// </summary>
+        private void RecordAccTransactionUpload(int rowsUploaded, long reachedMaxID, long targetMaxID)
+        {
+            AccTransactionRowsUploaded = rowsUploaded;
+            AccTransactionUploadMaxID = reachedMaxID;
+            AccTransactionUploadComplete = reachedMaxID >= targetMaxID;
+        }
+
+        /// <summary>
         /// Pushes local transaction-detail rows to the sync service until the server position
         /// catches up with the local one. Every path returns true, including exceptions swallowed
         /// by the empty catch, so the result does not tell a caller whether rows were sent.
@@ -51,6 +81,9 @@
         {
             try
             {
+                // Clears the previous call's outcome; the real positions are not known yet, and
+                // reading them below can throw.
+                RecordAccTransactionUpload(0, 0, long.MaxValue);
                 SetProgressMessage("Uploading Transactions...");
                 DataSet currentDS = new DataSet();
 
@@ -70,7 +103,8 @@
                 MaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MAXID"].ToString());
 
 
-                bool _isUploaded = false; int errors = 0; int rowsCount = 0; int iter = 1;
+                bool _isUploaded = false; int errors = 0; int rowsCount = 0; int totalRows = 0;
+                RecordAccTransactionUpload(totalRows, ServerMaxID, MaxID);
                 // Each pass sends one batch. ServerMaxID moves only on success, so after a failure
                 // the next pass requests and sends the same batch again.
                 while (MaxID > ServerMaxID)
@@ -87,7 +121,8 @@
                         // being ordered by MAXID. With an empty batch, rowsCount is 0 and Rows[-1]
                         // throws, which here ends the upload through the catch.
                         ServerMaxID = Convert.ToInt64("0" + currentDS.Tables[0].Rows[rowsCount - 1]["MAXID"].ToString());
-                        iter = iter + 1;
+                        totalRows = totalRows + rowsCount;
+                        RecordAccTransactionUpload(totalRows, ServerMaxID, MaxID);
                     }
                     else
                     {
@@ -99,10 +134,9 @@
                     if (errors > 1)
                         return true;
 
-                    // The count shown is iter times the latest batch size. iter starts at 1 and
-                    // rises after each success, so after one 500-row batch it shows 2 × 500 =
-                    // 1000.
-                    SetProgressMessage("Uploading Transactions... " + (iter * rowsCount).ToString());
+                    // The count shown is the number of rows accepted so far; a failed batch leaves
+                    // it unchanged.
+                    SetProgressMessage("Uploading Transactions... " + totalRows.ToString());
                 }
             }
             catch (Exception)
@@ -122,7 +156,8 @@
         {
             DataSet currentDS = new DataSet();
 
-            bool _isUploaded = false; int errors = 0; int rowsCount = 0; int iter = 1;
+            bool _isUploaded = false; int errors = 0; int rowsCount = 0; int totalRows = 0;
+            RecordAccTransactionUpload(totalRows, ServerMaxID, MaxID);
             while (MaxID > ServerMaxID)
             {
                 currentDS = this.Get_AccTransactionDetails(General.BRANCHID, ServerMaxID);
@@ -132,7 +167,8 @@
                 {
                     rowsCount = currentDS.Tables[0].Rows.Count;
                     ServerMaxID = Convert.ToInt64("0" + currentDS.Tables[0].Rows[rowsCount - 1]["MAXID"].ToString());
-                    iter = iter + 1;
+                    totalRows = totalRows + rowsCount;
+                    RecordAccTransactionUpload(totalRows, ServerMaxID, MaxID);
                 }
                 else
                 {
@@ -155,7 +191,8 @@
         {
             DataSet currentDS = new DataSet();
 
-            bool _isUploaded = false; int errors = 0; int rowsCount = 0; int iter = 1;
+            bool _isUploaded = false; int errors = 0; int rowsCount = 0; int totalRows = 0;
+            RecordAccTransactionUpload(totalRows, ServerMaxID, MaxID);
             while (MaxID > ServerMaxID)
             {
                 currentDS = this.Get_AccTransactionDetails(General.BRANCHID, ServerMaxID, TransDate);
@@ -165,7 +202,8 @@
                 {
                     rowsCount = currentDS.Tables[0].Rows.Count;
                     ServerMaxID = Convert.ToInt64("0" + currentDS.Tables[0].Rows[rowsCount - 1]["MAXID"].ToString());
-                    iter = iter + 1;
+                    totalRows = totalRows + rowsCount;
+                    RecordAccTransactionUpload(totalRows, ServerMaxID, MaxID);
                 }
                 else
                 {
